The search highlight is always drawn at exactly the bounds of the found element. A highlight style with a border or a tight background therefore sits right on the glyphs, and small text becomes hard to read under it. A theme cannot ask for breathing room, because the size is imposed in code.

Let a style or host set extra space around the highlight, separately for each side, through a bindable property named HightlightPadding on PagePresenter. The default must look exactly as today, and a change made while a highlight is showing should take effect at once.

ShowSearch takes a rectangle in pageCanvas coordinates and copies it directly onto the Hightlight element: Left and Top go through the Canvas attached properties, and Width and Height are assigned as they come. The highlight therefore has precisely the size of whatever region was passed in. That is a sound default, but there is no place where a theme can say that the marker should be a little larger than the text it marks.

The explicit size is the core of the problem. Hightlight is a template part, so its look belongs to the theme, yet a style that puts a border on it gets that border inside the assigned Width and Height. A negative Margin on the part does not help either, since it moves the element while the fixed size stays. A theme author could replace the whole template and let an inner element overflow the part, but that is a lot of work for two pixels of space.

I want a Thickness on the presenter, because the four sides are worth controlling separately: text often needs more room left and right than above and below. It has to be a dependency property, so that a style setter or a binding can supply it. I name it HightlightPadding, keeping the spelling that the Hightlight property and the HightlightName constant already use, odd as it is, so that the members clearly belong together.

The inherited Padding of Control is the tempting shortcut, and I reject it. It conventionally describes the space between a control's edge and its content, and an existing style may already set it for that reason. Giving it a second meaning could shift highlights in hosts that never asked for it. I also don't want callers to enlarge the rectangle before calling ShowSearch. That rectangle describes where the hit is, and the decoration should remain a matter of how the presenter draws it.

With the default of zero on every side the arithmetic reduces to today's assignments. Take a rectangle at 40, 120 that is 80 wide and 12 high. The present lines give Left 40, Top 120, Width 80 and Height 12, and so do the new ones while the property is untouched. With a padding of 2 on all sides the new lines give Left 38, Top 118, Width 84 and Height 16, so the marker stays centred on the text.

A change of the property while a highlight is visible needs the original rectangle again. Reading it back from the element would be fragile, because the values there already contain the old padding and may have been limited. I therefore remember the unpadded rectangle in a nullable field when ShowSearch runs, and move the positioning into PlaceHightlight, which both ShowSearch and the property callback use. Each placement then starts from the same source, so going from 2 to 5 and back to 2 ends at the same numbers without any drift.

HideSearch clears the remembered rectangle, so that a later change of padding has nothing to place. PlaceHightlight deliberately leaves Visibility alone; only ShowSearch makes the element visible and only HideSearch collapses it. A theme switch must never bring back a marker that was hidden. A style is usually applied before any search has run, and in that case the callback finds no rectangle and returns without touching the element.

Negative thickness values are legal, and they can be useful for shrinking the marker slightly. They can also exceed the element: a padding of -10 at top and bottom on a height of 12 gives -8, and assigning a negative Height throws. I limit Width and Height to zero from below, so that an exaggerated setting yields an invisible marker instead of an exception. For ordinary rectangles with zero padding this limit changes nothing.

At the page edge, a hit at Left 1 with a padding of 3 puts the marker at Left -2. I leave it that way. Moving it inward would make the space uneven around the text, and whether the overhang is cut off is a question for the template's canvas, which probably does not clip unless it is told to. The highlight may also be missing from the template altogether; ShowSearch already tolerates that, and PlaceHightlight needs the same check because the callback can arrive without ShowSearch.

A test should pin down the default placement with the 40, 120, 80, 12 rectangle, then an uneven padding such as 1, 2, 3, 4, which gives Left 39, Top 118, Width 84 and Height 18 and would expose any swapped sides. It should change the padding while the highlight is showing and check the new position, repeat that after HideSearch and check that the element stays collapsed, and finally use an excessive negative padding and expect a size of zero.

@@ -31,11 +31,25 @@
         private const string HightlightName = "hightlight";
 
         /// <summary>
+        /// Registered as a dependency property so a theme style can set it; the default of zero
+        /// draws the highlight at exactly the bounds of the search hit.
+        /// </summary>
+        public static readonly DependencyProperty HightlightPaddingProperty =
+            DependencyProperty.Register("HightlightPadding", typeof(Thickness), typeof(PagePresenter),
+                                        new PropertyMetadata(new Thickness(0), OnHightlightPaddingChanged));
+
+        /// <summary>
         /// The panel holding the last client-side text hit and the result it was written to;
         /// OnSearchResultControlChanged compares them to decide whether to refresh the highlight.
         /// </summary>
         private Panel _searchResultControl;
         private ExtendedSearchResult _searchResult;
+
+        /// <summary>
+        /// The rectangle last passed to ShowSearch, without padding, or null while no highlight is
+        /// shown. It lets a new padding be applied without adding to the old one.
+        /// </summary>
+        private Rect? _hightlightRect;
 
         private Canvas pageCanvas;
 
@@ -52,6 +66,17 @@
         /// </summary>
         public ViewManager ViewManager { get; internal set; }
         public FrameworkElement Hightlight { get; private set; }
+
+        /// <summary>
+        /// Extra space between the search hit and the edges of the highlight, per side. Negative
+        /// values shrink the highlight.
+        /// </summary>
+        public Thickness HightlightPadding
+        {
+            get { return (Thickness)GetValue(HightlightPaddingProperty); }
+            set { SetValue(HightlightPaddingProperty, value); }
+        }
+
         public Page Page { get; private set; }
 
         /// <summary>
@@ -172,23 +197,44 @@
 
         /// <summary>
         /// rect is in pageCanvas coordinates; the highlight is positioned through the Canvas
-        /// attached Left and Top properties.
+        /// attached Left and Top properties and extends past rect by HightlightPadding.
         /// </summary>
         public void ShowSearch(Rect rect)
         {
             if (Hightlight != null)
             {
-                Canvas.SetLeft(Hightlight, rect.Left);
-                Canvas.SetTop(Hightlight, rect.Top);
-                Hightlight.Width = rect.Width;
-                Hightlight.Height = rect.Height;
+                _hightlightRect = rect;
+                PlaceHightlight();
                 Hightlight.Visibility = Visibility.Visible;
             }
         }
 
         public void HideSearch()
         {
+            _hightlightRect = null;
             if (Hightlight != null) Hightlight.Visibility = Visibility.Collapsed;
+        }
+
+        private static void OnHightlightPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PagePresenter)d).PlaceHightlight();
+        }
+
+        /// <summary>
+        /// Moves and sizes the highlight around the remembered rectangle. Visibility is left alone,
+        /// so a padding change never brings back a hidden highlight.
+        /// </summary>
+        private void PlaceHightlight()
+        {
+            if (Hightlight == null || !_hightlightRect.HasValue) return;
+
+            Rect rect = _hightlightRect.Value;
+            Thickness padding = HightlightPadding;
+            Canvas.SetLeft(Hightlight, rect.Left - padding.Left);
+            Canvas.SetTop(Hightlight, rect.Top - padding.Top);
+            // A large negative padding could make the size negative, which the element rejects.
+            Hightlight.Width = Math.Max(0, rect.Width + padding.Left + padding.Right);
+            Hightlight.Height = Math.Max(0, rect.Height + padding.Top + padding.Bottom);
         }
 
         /// <summary>
